Every launch runs the check for a newer release before the app finishes starting. When a newer version is found, it shows a message box the user has to dismiss. There is no way to turn this off. That is a nuisance for people who run an older build on purpose, work offline, or restart the app often while flying.

Add a command line switch that skips the new-version check at launch. It should be matched the same way as the existing export switch: the whole argument, ignoring case. Startup without the switch must behave exactly as it does today.

Start always calls CheckForNewVersion(versionTracker) right after CheckForExport. That method asks the tracker for the latest version, probably over the network. If the result is greater than the executing assembly's version, it shows a modal MessageBox. Any exception is swallowed. The only things the user controls at launch are the command line arguments, and today only one is recognised: "exportdata". Its check sits inline in CheckForExport as args.Contains("exportdata", StringComparer.InvariantCultureIgnoreCase). So the version check cannot be avoided, even though it is the one startup step that is optional by nature.

A command line switch fits best because the app already takes its one launch-time option that way. App.xaml.cs passes Environment.GetCommandLineArgs() straight into Start. A setting in SettingsModal would also work, but it would need a settings field and UI support. It would also touch the stored settings format, which I would rather not change for this. A switch reuses the existing path and stores nothing.

I do not want the new switch to match differently from "exportdata". So I will move the matching into one private helper, HasArgument(args, name), which keeps the exact call used today. It compares whole arguments with InvariantCultureIgnoreCase. CheckForExport will use it for the export switch and Start will use it for the new one. The comment describing the matching rule moves from CheckForExport onto the helper, so it stays true. Both switch names become private constants at the top of the class, so the accepted arguments are easy to find in one place. Their names are private, so nothing outside the class depends on them.

In Start, the call to CheckForNewVersion goes inside an if that tests for "noversioncheck". Everything else keeps its order. The settings load, the logger, the monitor configuration, CheckForExport and then the optional version check all run as before. The versionTracker is still registered under IVersionChecker and under its own type whether or not the check ran. Anything that resolves it later, probably an about or update view, is unaffected. I will say so in the comment next to the condition.

Two examples. For args { "C:\Apps\Duenna.WPF.exe", "NoVersionCheck" }, CheckVersion is called today and may pop up the release dialog. With the change, HasArgument finds "NoVersionCheck" under case-insensitive comparison, so CheckForNewVersion never runs and no dialog appears. For args { "C:\Apps\Duenna.WPF.exe", "exportdata" }, the export warning is shown and the exporter is attached, as now. "noversioncheck" is absent, so the version check runs just as it does today. With both switches present, both take effect independently.

On edge cases, the first element of GetCommandLineArgs is the executable path. That cannot equal either switch, so whole-argument matching still ignores it. "-noversioncheck" and "/noversioncheck" do not match, which is consistent with how "-exportdata" is already treated. I am keeping that consistency rather than adding prefix handling for only one switch. A null args would still throw from Contains, exactly as the current export check does. I am not changing that, because the real caller never passes null.

Nothing observable changes for launches without the switch. The export message text, the exporter's output folder, the exception behaviour of the logger and settings setup, and the registrations are untouched. The only new behaviour is that one specific argument suppresses one specific call.

Startup is static and shows message boxes, so it is awkward to test. The part worth pinning down is HasArgument. It should return true for "noversioncheck" and "NOVERSIONCHECK", and false for "-noversioncheck", for "noversion", and for an array holding only the executable path. It should also keep matching "ExportData" for the export constant. A manual check should confirm that launching with the switch and an older assembly version shows no release dialog, and that launching without it still does.

@@ -28,6 +28,16 @@
 {
     static class Startup
     {
+        /// <summary>
+        /// Command line switch that turns on the FSUIPC data export.
+        /// </summary>
+        private const string ExportDataArgument = "exportdata";
+
+        /// <summary>
+        /// Command line switch that skips the check for a newer release at launch.
+        /// </summary>
+        private const string NoVersionCheckArgument = "noversioncheck";
+
         /// <summary>
         /// Any exception from the logger setup is rethrown out of here. A failed settings load is
         /// recovered inside CreateSettingService.
@@ -62,7 +72,13 @@
             // below. An attached exporter therefore sees the data from the connector the monitor
             // uses.
             CheckForExport(args, flightSimConnector, settingsService.Settings);
-            CheckForNewVersion(versionTracker);
+
+            // The version check can be skipped from the command line, for example when running
+            // without network access. The tracker is still registered below either way.
+            if (!HasArgument(args, NoVersionCheckArgument))
+            {
+                CheckForNewVersion(versionTracker);
+            }
 
             uc.RegisterInstance(logger);
             uc.RegisterInstance(settingsService);
@@ -114,9 +130,7 @@
 
         private static void CheckForExport(string[] args, FSUIPCConnector sim, SettingsModal settings)
         {
-            // The match is against whole arguments, ignoring case. "ExportData" matches, but
-            // "-exportdata" does not.
-            if (args.Contains("exportdata", System.StringComparer.InvariantCultureIgnoreCase))
+            if (HasArgument(args, ExportDataArgument))
             {
                 MessageBox.Show(
                     "Export Data function has been activated.  This will generate a large csv file containing all the FSUIPC output, this file is only written on Duenna Exit, therefore the memory needed for Duenna will expand during use.  Please do not run Duenna in this mode for very long as it may cause performance degradation.  Thank you",
@@ -125,6 +139,15 @@
                 var exporter = new FSExport(settings.FileOutputLocation);
                 sim.AttachExporter(exporter);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command line switch was given. The match is against whole arguments,
+        /// ignoring case. "ExportData" matches "exportdata", but "-exportdata" does not.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            return args.Contains(name, System.StringComparer.InvariantCultureIgnoreCase);
         }
 
         private static ILogger CreateLoggingService(SettingsModal settings)
